A per diem schedule holds free days and daily-rate tiers, but it cannot say what a container costs. Whoever needs the amount has to work through free time and tiers alone, and could easily disagree with the next caller. Let the schedule give the per diem for a container size and a number of days out. Charge each day past free time at its own tier's rate, and use the "All" tiers only when the size has none. Zero due and no applicable tier must be distinguishable.

PerDiemTier today is a bare positional record: a size group, a first day, an optional last day and a daily rate. PerDiemSchedule puts FreeDays and a list of those tiers together, and beside them come the size groups and the texts for a schedule that breaks the rule. None of this turns a number of days into money. The arithmetic looks simple, but it hides several decisions: whether free days come off first, whether both ends of a tier count, and what an "All" tier means beside a tier for a specific size. Those decisions belong with the data they interpret.

The main choice is how tiers add up. One reading finds the tier that the last day falls in and multiplies every chargeable day by its rate. That makes the charge jump backwards over days already priced at a lower rate, and it leaves the earlier tiers with no effect once they are passed. I therefore price each day in the tier that holds it. I also read tier days as counted from the first day past free time, so day 1 is the first chargeable day. That fits the requirement that a tier start on day 1 or more, but the record does not spell it out, so the doc comment on the new method has to.

Take FreeDays of 4 with "40HC" tiers of days 1–5 at 100 and day 6 onward at 150. For a container out 12 days, the present record offers only the raw values, and a caller who applies the last tier to all 8 chargeable days arrives at 1200. With Charge, the first tier holds 5 days and the second holds 3, so the result is 500 plus 450, or 950. At 4 days out the result is 0.

The "All" group needs a precedence. If I added its tiers to those of the size, one day would be charged twice, and the non-overlap rule speaks only of tiers of one size. So tiers written for the size win, and "All" is the fallback. Add an open-ended "All" tier from day 1 at 80 to the same schedule: a "20GP" container out 12 days gets 640, while "40HC" stays at 950. Since that word now carries meaning in the calculation, I give it a constant and use it in SizeGroups too; the list keeps the same values in the same order.

When neither the size nor "All" has a tier, zero would look like a container still in free time. Charge returns null there, and it checks this before free time, so the answer does not depend on the days. A gap between tiers is different: the rule text forbids overlap and says nothing of gaps, so days in a gap simply cost nothing. The day count for one tier sits on PerDiemTier as an internal method. It clamps at zero for tiers not yet reached and lets an open-ended tier run to the last day. Charge compares days out with FreeDays before subtracting, so that method only ever receives a positive count.

The constructors keep their parameters, which matters because the JSON creator, the storage document and the editor page all build tiers from the same four values. I add only methods and a constant, no instance property, so the serialized shape should not move. Tests should pin the last free day and the day after it, both sides of the boundary between day 5 and day 6, a gap, the precedence of a size over "All", and null against zero.

@@ -3,7 +3,16 @@
 namespace Ixrito.Drayage.Application;
 
 /// <remarks>Shelf 403 – one tier of a per diem schedule.</remarks>
-public sealed record PerDiemTier(string SizeGroup, int FromDay, int? ToDay, decimal DailyRate);
+public sealed record PerDiemTier(string SizeGroup, int FromDay, int? ToDay, decimal DailyRate)
+{
+    /// <summary>How many of the first <paramref name="daysPastFree"/> days past free time this tier holds.</summary>
+    internal int DaysWithin(int daysPastFree)
+    {
+        // Both ends of a tier count; an open-ended tier runs to the last day.
+        var lastDay = Math.Min(daysPastFree, ToDay ?? daysPastFree);
+        return Math.Max(0, lastDay - FromDay + 1);
+    }
+}
 
 /// <remarks>
 /// Shelf 403.1 – per diem of a shipping line. "Tiers of one size do not
@@ -14,9 +23,12 @@
     int FreeDays,
     IReadOnlyList<PerDiemTier> Tiers)
 {
+    /// <summary>The size group whose tiers stand for every size without tiers of its own.</summary>
+    public const string AllSizes = "All";
+
     /// <summary>The size groups a tier may be written for.</summary>
     public static IReadOnlyList<string> SizeGroups { get; } =
-        ["20GP", "40GP", "40HC", "45HC", "40RH", "All"];
+        ["20GP", "40GP", "40HC", "45HC", "40RH", AllSizes];
 
     /// <summary>The hard rule of the shelf, stated wherever a schedule is refused.</summary>
     public const string Rule = "Tiers of one size do not overlap; the last tier is open-ended. " +
@@ -25,6 +37,25 @@
     public const string TierInvalid =
         "Each tier needs a size, a first day of 1 or more, a last day on or after it, and a daily rate of zero or more.";
     public const string FreeDaysInvalid = "Free days are a whole number of days, zero or more.";
+
+    /// <summary>
+    /// Per diem of a container that is out for <paramref name="daysOut"/> days, free days included.
+    /// Tier days count from the first day past free time, and each day is charged at the rate of
+    /// the tier that holds it. Null when no tier applies to the size.
+    /// </summary>
+    public decimal? Charge(string sizeGroup, int daysOut)
+    {
+        // Tiers of the size itself win over the "All" ones; the two are never added together.
+        var tiers = Tiers.Where(t => t.SizeGroup == sizeGroup).ToList();
+        if (tiers.Count == 0) tiers = Tiers.Where(t => t.SizeGroup == AllSizes).ToList();
+        if (tiers.Count == 0) return null;
+
+        if (daysOut <= FreeDays) return 0m;
+
+        // Days in a gap between two tiers belong to neither and cost nothing.
+        var daysPastFree = daysOut - FreeDays;
+        return tiers.Sum(t => t.DaysWithin(daysPastFree) * t.DailyRate);
+    }
 
     /// <summary>Why the schedule cannot stand, when it breaks the shelf rule.</summary>
     public static string? Refusal(PerDiemSchedule? schedule)
